Market data and full quote snapshot events keep following the sender's list after they are created, so a handler can see entries come and go, or fail while looping. A snapshot should hold the entries present when it was made, whatever the sender does to its list later. A null list should still be accepted.

Both snapshot constructors assign the incoming list straight to their field, and the property hands that same object out. The event therefore isn't a snapshot at all: it is a second reference to a list the sender still owns. If the sender clears or refills its list for the next batch while a handler still holds the event, the handler's view changes too. Handlers in the quote control and the bar/tick manager loop over FullQuoteList with foreach, and a List that is modified during such a loop throws InvalidOperationException on the next step.

Take a sender that passes a list of three quotes and then calls Clear on it. Today FullQuoteList.Count reads 3 before the Clear and 0 after it. With a copy taken in the constructor it reads 3 both times. Likewise, a MarketDataSnapshotEventArgs built from two entries reports three once the sender adds another, where it should stay at two.

I take the copy in the constructor, not in the property. A copy made on read would come too late, because the sender may already have changed the list by then, and it would hand out a different list on every access. I keep the property types as List so existing handlers compile as before. I limit this to the two snapshot classes, since their names promise a fixed moment; the header comment says that every constructor stores its reference without copies, so it has to state the exception.

The List copy constructor throws on null, while today a null list passes through, so null has to stay null. The copy is shallow: it fixes which entries are in the event and their order, but does not clone the entries. The visible difference is that the property no longer returns the very object the sender passed, so a sender can't reach the event's contents through its own list, nor a handler the sender's. Copying also doesn't make it safe for another thread to change the list while the constructor runs; that remains the sender's concern. Tests should pin down adding and clearing after construction for both classes, entry order, and null.

@@ -3,8 +3,9 @@
  * from InstrumentEventArgs, so each carries its instrument next to the payload, and a handler
  * typed for InstrumentEventArgs can take any of them. Full quotes, snapshots, SENS announcements,
  * instrument definitions and FinancialEventArgs<T> derive straight from EventArgs and carry no
- * separate instrument. Every constructor stores the reference it is given, lists included, without
- * checks or copies.
+ * separate instrument. The two snapshot classes copy the list they are given, so that later changes
+ * to the sender's list do not reach the event; the entries themselves are not cloned. Every other
+ * constructor stores the reference it is given, lists included, without checks or copies.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,13 @@
     {
         private List<MarketDataInstrument> list;
 
+        /// <summary>
+        /// Copies the list, so the snapshot keeps the entries it had when it was made. A null list
+        /// stays null.
+        /// </summary>
         public MarketDataSnapshotEventArgs(List<MarketDataInstrument> list)
         {
-            this.list = list;
+            this.list = list == null ? null : new List<MarketDataInstrument>(list);
         }
 
         public List<MarketDataInstrument> List { get { return list; } }
@@ -120,9 +125,13 @@
     {
         private List<FullQuote> fullQuoteList;
 
+        /// <summary>
+        /// Copies the list, so the snapshot keeps the quotes it had when it was made. A null list
+        /// stays null.
+        /// </summary>
         public FullQuoteSnapshotEventArgs(List<FullQuote> fullQuoteList)
         {
-            this.fullQuoteList = fullQuoteList;
+            this.fullQuoteList = fullQuoteList == null ? null : new List<FullQuote>(fullQuoteList);
         }
 
         public List<FullQuote> FullQuoteList { get { return fullQuoteList; } }
